The orbit pose, built from the angles x and y, the current distance and a 0.3 height offset around the target, is worked out twice: once when the camera follows touches and once when it eases back after a reset. The two copies must stay identical by hand. They should share one definition so the camera cannot end up with two different ideas of where it belongs.

Today the touch rotation path and Resetcamera each build the same pose. Each one turns y and x into a rotation, makes a local offset of 0.3 up and distance back, rotates it and adds the target position. Each then stores the offset in Resetpos and the world position in Resetcampos. The only real difference is how that pose is applied. Rotatearound snaps the transform to it. Resetcamera lerps toward it at 15 times Time.deltaTime. The copies differ only in spelling: `(y,x, 0)` against `(y, x, 0)`, `0.0f` against `0`, and `Position` against `position`. That is easy to miss when one of them gets tuned. For example, changing the 0.3 height in one place and not the other would make the reset ease toward a pose the touch path never uses.

I want one private method that computes the rotation and position from the current x, y and distance. It also records Resetpos and Resetcampos, because both callers do that too. Each caller keeps its own way of applying the result, snap or lerp. The method hands back both the rotation and the position through out parameters. A single return value would leave the Quaternion.Euler line duplicated.

I could instead keep the rotation in each caller and share only the position. I reject that because the angle order is the part most likely to drift.

Order matters in Rotatearound. It computes the rotation before it clamps distance with the scroll wheel and before the Linecast can shorten distance to hit.distance. The offset, though, uses the distance after those steps. The rotation depends only on x and y, and those do not change between the old Euler line and the offset. So computing everything in one call, placed after the Linecast block, gives the same values.

Take x = 30, y = 10, distance = 5 with nothing in the way. Today the rotation is Euler(10, 30, 0) and the offset is (0, 0.3, -5), and the helper gives exactly that. If the Linecast hits at 3, distance becomes 3 and the offset (0, 0.3, -3) before and after the change, and distance keeps 3 for later frames as before. The existing check that the camera's distance equals the hit distance should still pass unchanged.

Resetcamera keeps its public name and stays as it is for anyone calling it through Enableisreset. Its lerp lines keep the factor of 15. Storing Resetpos and Resetcampos now happens before the transform moves rather than after, but nothing reads them in between, so no result changes. The Enableisreset comment about easing toward the orbit pose still holds. A test worth having calls Resetcamera repeatedly for fixed x, y and distance and checks that the transform converges to the same position one Rotatearound step would produce.

@@ -158,7 +158,6 @@
 			
 				y = ClampAngle (y, yMinLimit, yMaxLimit);
 				
-				Quaternion rotation = Quaternion.Euler (y, x, 0);
 				
 				distance = Mathf.Clamp (distance - Input.GetAxis ("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
 				
@@ -169,13 +168,12 @@
 				if (Physics.Linecast (Targetobj.transform.position, transform.position, out hit,layerMaskval)) {
 					distance = hit.distance;
 				}
-				Vector3 negDistance = new Vector3 (0, 0.3f, -distance);
-				Vector3 position = rotation * negDistance + Targetobj.transform.position;
+				Quaternion rotation;
+				Vector3 position;
+				Orbitpose (out rotation, out position);
 				
 				transform.rotation = rotation;
 				transform.position = position;
-				Resetpos = negDistance;
-				Resetcampos = position;
 			}
 		}
 		
@@ -199,16 +197,23 @@
 	public void Resetcamera()
 	{
 		
-			Quaternion rotation = Quaternion.Euler (y,x, 0);
-			
-			Vector3 negDistance = new Vector3 (0.0f,0.3f,-distance);
-			
-			Vector3 Position = rotation*negDistance+Targetobj.transform.position;
-
-				transform.rotation =Quaternion.Lerp(transform.rotation,rotation,15*Time.deltaTime);
-				transform.position = Vector3.Lerp(transform.position,Position,15*Time.deltaTime); 
-				Resetpos=negDistance;
-				Resetcampos = Position;
+		Quaternion rotation;
+		Vector3 Position;
+		Orbitpose (out rotation, out Position);
+
+		transform.rotation =Quaternion.Lerp(transform.rotation,rotation,15*Time.deltaTime);
+		transform.position = Vector3.Lerp(transform.position,Position,15*Time.deltaTime); 
+	}
+	
+	// Orbit pose for the current x, y and distance: distance behind the target and 0.3 up,
+	// in the rotated frame. Also records it in Resetpos and Resetcampos.
+	void Orbitpose(out Quaternion rotation, out Vector3 position)
+	{
+		rotation = Quaternion.Euler (y, x, 0);
+		Vector3 negDistance = new Vector3 (0, 0.3f, -distance);
+		position = rotation * negDistance + Targetobj.transform.position;
+		Resetpos = negDistance;
+		Resetcampos = position;
 	}
 	public void Enableisreset()
 	{
